The lab terminal and generator tests only check the final state after every press. A terminal that paid nothing for the first choice and 500 for the second would still pass. So would a generator that pays again on a second press. Each test should show the reward arriving on first use and never again.

The terminal test runs both choices, "UGASI Signal" and then "ZADRŽI Signal", in a loop. Only after the loop does it assert three things: money is `km + 500`, `Decisions["signal"]` is "zadrzan", and `signal_ugasen` is false. Nothing is checked between the two choices. Suppose the first choice did nothing at all and the second paid 500. The test would still end with money at km + 500, decision "zadrzan" and the flag false, and it would pass. The comment says the later choice "clears the shutdown flag", but the test never shows that the flag was set first. So the claim that the reward is paid once, on the first decision, is not really pinned down.

The generator test has a similar gap. After the first press it checks that XP rose by 15, that `CanInteract` is false and that the player no longer targets the generator. Those checks cover whether the game offers the action. They do not cover the effect of another E press near the spent generator, which is what a player would actually do.

For the terminal, I split the loop into two explicit rounds that share a local function `Odluci`, so the walk-in and E-press code is not duplicated. After the first round I assert money at km + 500 and `signal_ugasen` true. After the second round I assert money is still km + 500, the decision is "zadrzan" and the flag is false. A single money check at the end could not tell "paid once on the first choice" apart from "paid on the second choice"; checking in between can. I do not assert the stored decision text after "UGASI", because only "zadrzan" is established by these lines.

For the generator, I press E again at the same spot after the existing checks and assert XP is still `xp + 15`. The generator object is still alive at that point, since the test has just read `CanInteract` from it, so its position is valid.

No existing assertion is dropped or loosened. The final terminal checks and the generator's first-use checks all stay.

@@ -91,6 +91,10 @@
         Engine.Run(2, Igra.Korak);
         Assert.False(generator.CanInteract);
         Assert.NotSame(generator, Igrac.target);
+
+        // Another E press at the spent generator pays no more XP.
+        PritisniEKod(generator.transform.position, -90f);
+        Assert.Equal(xp + 15, GameState.Xp);
     }
 
     [Fact]
@@ -99,9 +103,7 @@
         Igra.Nova();
         GameState.SetFlag("lab_dr_pobijedjen");
         int km = GameState.Money;
-        // Both choices in order: the reward is paid only once, and the later choice overwrites the
-        // decision and clears the shutdown flag.
-        foreach (var izbor in new[] { "UGASI Signal", "ZADRŽI Signal" })
+        void Odluci(string izbor)
         {
             Lab.Enter(Igrac);
             // The lab floor is at Lab.Origin.y.
@@ -109,6 +111,14 @@
             Igra.Klik(izbor);
             Igra.Klik("Nastavi igru");
         }
+
+        // The first decision pays the reward and sets the shutdown flag.
+        Odluci("UGASI Signal");
+        Assert.Equal(km + 500, GameState.Money);
+        Assert.True(GameState.Flag("signal_ugasen"));
+
+        // The later choice overwrites the decision and clears the shutdown flag, but pays nothing more.
+        Odluci("ZADRŽI Signal");
         Assert.Equal(km + 500, GameState.Money);
         Assert.Equal("zadrzan", GameState.Decisions["signal"]);
         Assert.False(GameState.Flag("signal_ugasen"));
